In GhestVosool, the header fields of a Sanad are written out four times, and so is the choice between the customer's Bed and Bes codes. Any change to either has to be repeated in every copy, and the copies have already drifted: when IsOut is false, the installment Sanad is headed "دریافت قسط" although its detail lines say "پرداخت قسط".

Each of these two rules should exist in one place, and that Sanad should carry the comment "پرداخت قسط". Accounts, amounts, numbering and every other text must stay as they are, and already saved Sanads are not touched.

GhestVosool can post up to two Sanads for an installment, one for the late fee and one for the installment itself, and it has a separate branch for each value of IsOut. That makes four places where a SanadDATA is created. Each of them sets the same eleven properties by hand: the date, End_Save, the comment, both numbers, the time, the type, the two SaveFrom flags, StatusId and UserId.

Of those eleven values, only the comment depends on which Sanad is being built. The date is always VosoolDate, the flags are always false, SanadType is always 0, StatusId is always 1, and the user always comes from HomePageForm.CurrentUser_Data. If one of these rules changes, for example the status a new Sanad starts with, four blocks have to be found and kept equal, and nothing in the compiler helps with that.

The second repetition is the choice of the customer's codes. Each Sanad has one line for the customer, and the customer has two sets of Col, Moien and Tafzili codes, one ending in Bed and one ending in Bes. A line that debits the customer tries the Bed set first, and a line that credits the customer tries the Bes set first. In both cases the other set is the fallback when the preferred Col code is an empty string. This is written as a twelve-line if/else in four places, twice in each direction.

These copies are hard to review because they differ only in a suffix. A single Bes left among Bed assignments would post the amount to a wrong account, and it would look almost the same as the correct block. I read the four blocks as they stand and find them consistent, so this part is a risk and not a present fault.

The header copies do contain a present fault. In the branch where IsOut is false, the installment Sanad gets the Comment "دریافت قسط", which is the receipt text used in the IsOut branch. The lines of that same Sanad use "پرداخت قسط" in CommentLine, and it debits the customer with Price, so it is a payment. The header was most likely copied from the other branch and its text was not adapted.

I will put the header in one private method, NewSanad, which takes the date, the comment and the SanadDA and CommonDA instances that GhestVosool already holds. It returns a SanadDATA with the header complete, and the caller adds the detail lines as before. The comment becomes an argument at each call, so the text that distinguishes the four Sanads is the thing a reader sees first.

The two Sanad numbers need care. They are obtained from RetMaxSanadNumber1 and RetMaxSanadNumber2 through m_sqlcommand, which carries the open transaction, and the second call needs the result of the first. NewSanad therefore has to be called exactly where the header is built today. In particular, the installment Sanad must get its numbers after the fee Sanad has been inserted, otherwise both could receive the same numbers. I keep the calls at those positions and keep the comment that explains the order.

For the codes I will add SetCustomerCodes, which receives the detail line, the GhestDATA that holds the customer, and a flag saying whether the Bed set is tried first. It makes one decision and then copies all three codes from the same set, so a mixture of the two sets can no longer arise from a slip in one branch. The empty-string test stays as it is, so a null Col code still counts as present, exactly as the comparison with "" treats it now.

A larger rewrite would merge the two IsOut branches completely and swap the debit and credit accounts with a flag. I decide against that. The branches also differ in the fee account, in the order of the lines and in the texts, and each branch still reads as a description of one kind of posting. Removing the parts that are truly identical gives most of the benefit, while the accounting of each case stays easy to check. Passing the three codes as separate arguments would be another option, but it would bring the Bed and Bes choice back to every call.

Take a customer with Col_Code_Bed "103" and Col_Code_Bes "", and an installment collected while IsOut is true. The credit line tests Col_Code_Bes first, finds it empty and takes the Bed codes, so Col_Code is "103". With the new method the flag is false, the Bes code equals "", and the Bed set is chosen, which again gives "103". If Col_Code_Bes were "201" instead, both forms would give "201" together with the Bes versions of Moien and Tafzili.

Now take GhestNO 3 with IsOut false and a Price of 500,000. At present the Sanad header says "دریافت قسط", while its first line debits the customer with 500,000 under the text "پرداخت قسط  3". Afterwards the header says "پرداخت قسط", and the line keeps the same debit and the same text. This is the only difference a user can notice, and it applies only to Sanads posted from then on.

That text is stored, so I should check whether any report or search selects Sanads by the exact header comment. Such a filter probably does not exist, because the ids returned by mySanadDA.Insert are a much better link. If one does exist, it would have to accept the payment text too. I do not propose to rewrite saved rows, since a header text can be edited by hand and a blanket update could overwrite that.

Nothing changes for callers at compile time. Both new methods are private, and the signature of GhestVosool is untouched. GhestDA uses this class for Insert, FillGhestList and Delete, and none of those has any part in building a Sanad. Exceptions thrown while a header is built still surface at the same point of GhestVosool, so they reach the same handling as today.

A test should run all four postings against a test database: IsOut true and false, each with and without a late fee. For each one it should compare the header fields and both detail lines, with the installment comment for IsOut false expected as "پرداخت قسط". It should also repeat the run with a customer who has only Bed codes and one who has only Bes codes, because those reach the fallback in each direction. When a fee is posted, the installment Sanad's numbers should be checked to be those RetMaxSanadNumber1 and RetMaxSanadNumber2 give after the fee Sanad is in place.

@@ -438,39 +438,12 @@
                             // stays 0.
                             if (PriceJarimeh > 0)
                             {
-                                SanadDATA mySanadData = new SanadDATA();
-                                mySanadData.SanadDate = VosoolDate;
-                                mySanadData.End_Save = false;
-                                mySanadData.Comment = "دیرکرد قسط";
-                                // Both numbers are fetched through m_sqlcommand, so they are read
-                                // inside the open transaction and after any Sanad already inserted
-                                // in it.
-                                mySanadData.SanadNumber1 = mySanadDA.RetMaxSanadNumber1(VosoolDate, m_sqlcommand);
-                                mySanadData.SanadNumber2 = mySanadDA.RetMaxSanadNumber2(mySanadData.SanadNumber1, m_sqlcommand);
-                                mySanadData.SanadTime = myCommonDA.CurrentTimeLong();
-                                mySanadData.SanadType = 0;
-                                mySanadData.SaveFromAuto = false;
-                                mySanadData.SaveFromInvoice = false;
-                                mySanadData.StatusId = 1;
-                                // The Sanad is attributed to the user held in
-                                // HomePageForm.CurrentUser_Data when this runs.
-                                mySanadData.UserId = HomePageForm.CurrentUser_Data.UserId;
+                                SanadDATA mySanadData = NewSanad(VosoolDate, "دیرکرد قسط", mySanadDA, myCommonDA);
                                
                                 SanadDetailDATA mySanadDetailData = new SanadDetailDATA();
                                 // The customer's Bed codes are used when Col_Code_Bed is not
                                 // empty, and its Bes codes otherwise.
-                                if (myGhestData.TheCustomer.Col_Code_Bed != "")
-                                {
-                                    mySanadDetailData.Col_Code = myGhestData.TheCustomer.Col_Code_Bed;
-                                    mySanadDetailData.Moien_Code = myGhestData.TheCustomer.Moien_Code_Bed;
-                                    mySanadDetailData.Tafzili_Code = myGhestData.TheCustomer.Tafzili_Code_Bed;
-                                }
-                                else
-                                {
-                                    mySanadDetailData.Col_Code = myGhestData.TheCustomer.Col_Code_Bes;
-                                    mySanadDetailData.Moien_Code = myGhestData.TheCustomer.Moien_Code_Bes;
-                                    mySanadDetailData.Tafzili_Code = myGhestData.TheCustomer.Tafzili_Code_Bes;
-                                }
+                                SetCustomerCodes(mySanadDetailData, myGhestData, true);
                                 // This line and the next carry the same amount, one as Bed and one
                                 // as Bes, so the fee Sanad's two sides are equal.
                                 mySanadDetailData.Bed = PriceJarimeh;
@@ -505,20 +478,9 @@
 
                     // The Landevan Sanad is built whether or not a fee was posted: Bed Price goes
                     // to the Sandogh sarfasl and Bes Price to the customer.
-                    SanadDATA LandevanSanadData = new SanadDATA();
-                    LandevanSanadData.SanadDate = VosoolDate;
-                    LandevanSanadData.End_Save = false;
-                    LandevanSanadData.Comment = "دریافت قسط";
-                    // These numbers are fetched after the fee Sanad insert, on the same
+                    // Its numbers are fetched after the fee Sanad insert, on the same
                     // transaction.
-                    LandevanSanadData.SanadNumber1 = mySanadDA.RetMaxSanadNumber1(VosoolDate, m_sqlcommand);
-                    LandevanSanadData.SanadNumber2 = mySanadDA.RetMaxSanadNumber2(LandevanSanadData.SanadNumber1, m_sqlcommand);
-                    LandevanSanadData.SanadTime = myCommonDA.CurrentTimeLong();
-                    LandevanSanadData.SanadType = 0;
-                    LandevanSanadData.SaveFromAuto = false;
-                    LandevanSanadData.SaveFromInvoice = false;
-                    LandevanSanadData.StatusId = 1;
-                    LandevanSanadData.UserId = HomePageForm.CurrentUser_Data.UserId;
+                    SanadDATA LandevanSanadData = NewSanad(VosoolDate, "دریافت قسط", mySanadDA, myCommonDA);
 
                     SanadDetailDATA mySanadDetailDataLandevan = new SanadDetailDATA();
                     mySanadDetailDataLandevan.Col_Code = mySandoghSarfaslData.Col_Code;
@@ -533,18 +495,7 @@
                     mySanadDetailDataLandevan = new SanadDetailDATA();
                     // In this line the preference is reversed: Col_Code_Bes is tried first and
                     // Col_Code_Bed is the fallback.
-                    if (myGhestData.TheCustomer.Col_Code_Bes != "")
-                    {
-                        mySanadDetailDataLandevan.Col_Code = myGhestData.TheCustomer.Col_Code_Bes;
-                        mySanadDetailDataLandevan.Moien_Code = myGhestData.TheCustomer.Moien_Code_Bes;
-                        mySanadDetailDataLandevan.Tafzili_Code = myGhestData.TheCustomer.Tafzili_Code_Bes;
-                    }
-                    else
-                    {
-                        mySanadDetailDataLandevan.Col_Code = myGhestData.TheCustomer.Col_Code_Bed;
-                        mySanadDetailDataLandevan.Moien_Code = myGhestData.TheCustomer.Moien_Code_Bed;
-                        mySanadDetailDataLandevan.Tafzili_Code = myGhestData.TheCustomer.Tafzili_Code_Bed;
-                    }
+                    SetCustomerCodes(mySanadDetailDataLandevan, myGhestData, false);
 
                     mySanadDetailDataLandevan.Bed = 0;
                     mySanadDetailDataLandevan.Bes = Price;
@@ -575,18 +526,7 @@
                             PriceJarimeh = frm.LatePrice;
                             if (PriceJarimeh > 0)
                             {
-                                SanadDATA mySanadData = new SanadDATA();
-                                mySanadData.SanadDate = VosoolDate;
-                                mySanadData.End_Save = false;
-                                mySanadData.Comment = "دیرکرد قسط";
-                                mySanadData.SanadNumber1 = mySanadDA.RetMaxSanadNumber1(VosoolDate, m_sqlcommand);
-                                mySanadData.SanadNumber2 = mySanadDA.RetMaxSanadNumber2(mySanadData.SanadNumber1, m_sqlcommand);
-                                mySanadData.SanadTime = myCommonDA.CurrentTimeLong();
-                                mySanadData.SanadType = 0;
-                                mySanadData.SaveFromAuto = false;
-                                mySanadData.SaveFromInvoice = false;
-                                mySanadData.StatusId = 1;
-                                mySanadData.UserId = HomePageForm.CurrentUser_Data.UserId;
+                                SanadDATA mySanadData = NewSanad(VosoolDate, "دیرکرد قسط", mySanadDA, myCommonDA);
 
 
                                 SanadDetailDATA mySanadDetailData = new SanadDetailDATA();
@@ -601,18 +541,7 @@
                                 mySanadData.SanadDetails.Add(mySanadDetailData);
 
                                 mySanadDetailData = new SanadDetailDATA();
-                                if (myGhestData.TheCustomer.Col_Code_Bes != "")
-                                {
-                                    mySanadDetailData.Col_Code = myGhestData.TheCustomer.Col_Code_Bes;
-                                    mySanadDetailData.Moien_Code = myGhestData.TheCustomer.Moien_Code_Bes;
-                                    mySanadDetailData.Tafzili_Code = myGhestData.TheCustomer.Tafzili_Code_Bes;
-                                }
-                                else
-                                {
-                                    mySanadDetailData.Col_Code = myGhestData.TheCustomer.Col_Code_Bed;
-                                    mySanadDetailData.Moien_Code = myGhestData.TheCustomer.Moien_Code_Bed;
-                                    mySanadDetailData.Tafzili_Code = myGhestData.TheCustomer.Tafzili_Code_Bed;
-                                }
+                                SetCustomerCodes(mySanadDetailData, myGhestData, false);
                                 mySanadDetailData.Bed =0;
                                 mySanadDetailData.Bes = PriceJarimeh;
                                 mySanadDetailData.CommentLine = "دیرکرد قسط  " + myGhestItemData.GhestNO;
@@ -630,33 +559,10 @@
 
                     // Mirrors the IsOut case: Bed Price goes to the customer, preferring its Bed
                     // codes, and Bes Price goes to the Sandogh sarfasl.
-                    SanadDATA LandevanSanadData = new SanadDATA();
-                    LandevanSanadData.SanadDate = VosoolDate;
-                    LandevanSanadData.End_Save = false;
-                    LandevanSanadData.Comment = "دریافت قسط";
-                    LandevanSanadData.SanadNumber1 = mySanadDA.RetMaxSanadNumber1(VosoolDate, m_sqlcommand);
-                    LandevanSanadData.SanadNumber2 = mySanadDA.RetMaxSanadNumber2(LandevanSanadData.SanadNumber1, m_sqlcommand);
-                    LandevanSanadData.SanadTime = myCommonDA.CurrentTimeLong();
-                    LandevanSanadData.SanadType = 0;
-                    LandevanSanadData.SaveFromAuto = false;
-                    LandevanSanadData.SaveFromInvoice = false;
-                    LandevanSanadData.StatusId = 1;
-                    LandevanSanadData.UserId = HomePageForm.CurrentUser_Data.UserId;
+                    SanadDATA LandevanSanadData = NewSanad(VosoolDate, "پرداخت قسط", mySanadDA, myCommonDA);
 
                     SanadDetailDATA mySanadDetailDataLandevan = new SanadDetailDATA();
-
-                    if (myGhestData.TheCustomer.Col_Code_Bed != "")
-                    {
-                        mySanadDetailDataLandevan.Col_Code = myGhestData.TheCustomer.Col_Code_Bed;
-                        mySanadDetailDataLandevan.Moien_Code = myGhestData.TheCustomer.Moien_Code_Bed;
-                        mySanadDetailDataLandevan.Tafzili_Code = myGhestData.TheCustomer.Tafzili_Code_Bed;
-                    }
-                    else
-                    {
-                        mySanadDetailDataLandevan.Col_Code = myGhestData.TheCustomer.Col_Code_Bes;
-                        mySanadDetailDataLandevan.Moien_Code = myGhestData.TheCustomer.Moien_Code_Bes;
-                        mySanadDetailDataLandevan.Tafzili_Code = myGhestData.TheCustomer.Tafzili_Code_Bes;
-                    }
+                    SetCustomerCodes(mySanadDetailDataLandevan, myGhestData, true);
                     mySanadDetailDataLandevan.Bed = Price;
                     mySanadDetailDataLandevan.Bes = 0;
                     mySanadDetailDataLandevan.CommentLine = "پرداخت قسط  " + myGhestItemData.GhestNO;
@@ -727,6 +633,52 @@
                 m_sqlconn.Close();
             }
         }
+
+        /// <summary>
+        /// Builds the header of a Sanad posted by GhestVosool; the caller adds the detail lines.
+        /// Both numbers are fetched through m_sqlcommand, so they are read inside the open
+        /// transaction and after any Sanad already inserted in it. The Sanad is attributed to the
+        /// user held in HomePageForm.CurrentUser_Data when this runs.
+        /// </summary>
+        private SanadDATA NewSanad(DateTime SanadDate, string Comment, SanadDA mySanadDA, CommonDA myCommonDA)
+        {
+            SanadDATA mySanadData = new SanadDATA();
+            mySanadData.SanadDate = SanadDate;
+            mySanadData.End_Save = false;
+            mySanadData.Comment = Comment;
+            mySanadData.SanadNumber1 = mySanadDA.RetMaxSanadNumber1(SanadDate, m_sqlcommand);
+            mySanadData.SanadNumber2 = mySanadDA.RetMaxSanadNumber2(mySanadData.SanadNumber1, m_sqlcommand);
+            mySanadData.SanadTime = myCommonDA.CurrentTimeLong();
+            mySanadData.SanadType = 0;
+            mySanadData.SaveFromAuto = false;
+            mySanadData.SaveFromInvoice = false;
+            mySanadData.StatusId = 1;
+            mySanadData.UserId = HomePageForm.CurrentUser_Data.UserId;
+            return mySanadData;
+        }
+
+        /// <summary>
+        /// Puts the customer's codes on a detail line. BedFirst tries the Bed codes first, otherwise
+        /// the Bes codes are tried first; the other set is used when the preferred Col code is
+        /// empty. All three codes always come from the same set.
+        /// </summary>
+        private void SetCustomerCodes(SanadDetailDATA mySanadDetailData, GhestDATA myGhestData, bool BedFirst)
+        {
+            bool UseBed = BedFirst ? myGhestData.TheCustomer.Col_Code_Bed != "" : myGhestData.TheCustomer.Col_Code_Bes == "";
+            if (UseBed)
+            {
+                mySanadDetailData.Col_Code = myGhestData.TheCustomer.Col_Code_Bed;
+                mySanadDetailData.Moien_Code = myGhestData.TheCustomer.Moien_Code_Bed;
+                mySanadDetailData.Tafzili_Code = myGhestData.TheCustomer.Tafzili_Code_Bed;
+            }
+            else
+            {
+                mySanadDetailData.Col_Code = myGhestData.TheCustomer.Col_Code_Bes;
+                mySanadDetailData.Moien_Code = myGhestData.TheCustomer.Moien_Code_Bes;
+                mySanadDetailData.Tafzili_Code = myGhestData.TheCustomer.Tafzili_Code_Bes;
+            }
+        }
+
         /// <summary>
         /// Reverses a Vosool. It resets the row's flag, date, both Sanad ids and fee, and deletes
         /// both Sanad records with their details, all in one transaction. The Sanad ids come from
